The campaign queries for contacts, meaning the open, back-call, validation and all-contacts lists plus the total and open counts, each repeat the whole database call: connection, command type, campaign and user parameters, and reading the result. Only the procedure name really differs, so any correction has to be made six times and a missed copy goes unnoticed. We want that shared call written once, with each query stating only which procedure it runs. Callers must notice nothing: same methods, same procedures and parameters, same results, same failures, and connections still closed after every call.

Six public methods take exactly the same two arguments, idCampaign and idUser, and do almost exactly the same work with them. GetOpenContactInCampaign, GetBackCallContactInCampaign, GetContactInCampaignForValidation and GetAllContactInCampaign each build a connection and an adapter, mark the command as a stored procedure, add @IdCampaign and @IdUser as Int, fill a DataSet and return its first table. GetNumberOfContactsInCampaign and GetNumberOfOpenContactsInCampaign build the same connection and parameters, then run a scalar and parse it. The only thing that carries meaning in each body is the procedure name.

Nothing is wrong with any one of these bodies today. The weakness is that the contract between this class and the campaign procedures, two Int parameters with fixed names, is spelled out six times. If that contract changes, say because the procedures need one more argument, six places have to be found and changed alike. A forgotten one still compiles and only fails, or quietly falls back on a default, when that particular list is opened. The repetition also hides how alike the methods are, so a reader has to compare them line by line to be sure.

I want one place that knows how a campaign query is addressed, and two places that know how its answer is read: one for tables and one for counts. That gives three private static helpers. CreateCampaignCommand builds the connection and the command with both parameters. GetCampaignContacts fills from that command and returns the first table. CountCampaignContacts runs it as a scalar. Each public method then becomes a single return statement naming its procedure.

I considered a single helper that returns a DataTable and letting the counts read a cell from it. That would change how the counts behave when something is off: a missing row would fail on an index instead of on the null from ExecuteScalar, and the count would travel through a DataSet for no reason. Keeping the two ways of reading apart, on top of a shared command, leaves each path doing what it does now.

A more general helper that takes an arbitrary set of parameters is also tempting, since the header comment says the writes follow a similar pattern. I leave it out. The writes carry their own parameters, some of them optional, so a general helper would need a way to pass them in, and that would probably be as long as what it replaces. The campaign and user pair is the part that is truly identical, so that is where the sharing stops.

The table path has to keep its connection handling. At present the adapter gets a closed connection and Fill opens it and closes it again. The adapter will be built from the finished command through the SqlDataAdapter constructor that takes a SqlCommand, so SelectCommand is that command, still with its closed connection. Fill treats it the same way, so no explicit Open or Close is needed in GetCampaignContacts.

The count path is more delicate, because it opens the connection itself. Open currently sits before the try, so a failed open throws directly, and once it is open the finally closes it whatever the procedure does. I keep exactly that order, reaching the connection through cmd.Connection. Returning from inside the try is safe, since the finally still runs before control goes back to the caller. It also makes the result variable with its starting value of -1 unnecessary; that value is never returned today, because every path either assigns the parsed number or throws.

Take GetOpenContactInCampaign(7, 3) as an example. Under the present lines the adapter calls proc_CC_GetOpenContactInCampaign with @IdCampaign = 7 and @IdUser = 3 and the caller gets ds.Tables[0]. Under the new lines the method passes that same procedure name, 7 and 3 to GetCampaignContacts, which has CreateCampaignCommand add the same two parameters with the same types, fills, and returns ds.Tables[0]. The procedure sees an identical call and the caller gets the same table.

For a count, suppose proc_CC_GetNumberOfContactsInCampaign returns a single cell holding 42 for campaign 7 and user 3. Now, ExecuteScalar gives 42, ToString gives "42" and int.Parse gives 42, which is assigned and then returned. Afterwards the same expression runs in CountCampaignContacts and its 42 is returned directly, with the connection closed in between.

The failure cases must not move either. If the count procedure yields no row, ExecuteScalar gives null and ToString throws a NullReferenceException; a NULL cell becomes an empty string that int.Parse rejects with a FormatException. It would be easy to turn these into zero while gathering the code, but a zero would claim that a campaign has no contacts when in fact the query answered nothing. I keep both as they are and carry the comment that explains them into the helper. Likewise, a list procedure that yields no result set still makes Tables[0] throw.

Swapping procedure names is the real risk in a change like this. The six names are long and differ by only a few characters, and a mix-up between the total and the open count would compile and return a plausible number. So each name stays inside the method it belongs to, as a plain literal, instead of moving to a table or an enumeration. A reader can check the method name against the procedure name on adjacent lines.

Nothing public changes. The six methods keep their names, parameter order and return types, and the helpers are private, so code elsewhere cannot come to depend on them. All of them stay static and every call still creates its own connection, so no state is shared between calls. The only difference anyone could observe is an extra frame in a stack trace when a query fails.

The comment at the top of the file needs a small correction. It says that each public static method opens its own SqlConnection, which is no longer literally where the connection is created for these six. I reword it to say that every call gets its own connection, and that the methods taking a campaign id and a user id go through shared private helpers. The following sentence, that counts open the connection themselves and close it in a finally block, still holds.

A test should pin the mapping first: against a database with stub procedures that return distinguishable values, each of the six methods must reach its own procedure with the right campaign and user, using different numbers for the two so that a swap shows. It should also check that a count of 42 comes back as 42, that an empty or NULL scalar still throws, and that the connection is closed again after a count procedure raises an error. Whether such a database is at hand for tests still has to be checked; failing that, comparing the six names by eye is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes contact-in-campaign records through stored procedures, keeping no state between
- * calls: each public static method opens its own SqlConnection from
- * CommonServices.ConnectionString and calls one procedure. Writes and counts open the connection
+ * calls: every call of a public static method gets its own SqlConnection from
+ * CommonServices.ConnectionString and runs one procedure. The getters and counts that take a
+ * campaign id and a user id share private helpers for this. Writes and counts open the connection
  * themselves and close it in a finally block. Table reads pass the closed connection to
  * SqlDataAdapter.Fill, which opens and closes it around the query. Optional values held in the
  * shared nullable wrappers are tested with IsNull, and an empty one is left off the call so the
@@ -183,13 +184,68 @@
         /// </summary>
         public static DataTable GetOpenContactInCampaign(int idCampaign, int idUser)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da = new SqlDataAdapter("proc_CC_GetOpenContactInCampaign", cn);
-
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdCampaign", SqlDbType.Int)).Value = idCampaign;
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdUser", SqlDbType.Int)).Value = idUser;
+            return GetCampaignContacts("proc_CC_GetOpenContactInCampaign", idCampaign, idUser);
+        }
+
+        public static DataTable GetBackCallContactInCampaign(int idCampaign, int idUser)
+        {
+            return GetCampaignContacts("proc_CC_GetBackCallContactInCampaign", idCampaign, idUser);
+        }
+
+        public static DataTable GetContactInCampaignForValidation(int idCampaign, int idUser)
+        {
+            return GetCampaignContacts("proc_CC_GetContactInCampaignForValidation", idCampaign, idUser);
+        }
+
+        //proc_CC_GetAllContactInCampaign
+        public static DataTable GetAllContactInCampaign(int idCampaign, int idUser)
+        {
+            return GetCampaignContacts("proc_CC_GetAllContactInCampaign", idCampaign, idUser);
+        }
+
+        /// <summary>
+        /// ExecuteScalar gives the first column of the first row, and its text is parsed as an int:
+        /// a count of 42 comes back as "42" and then as 42.
+        /// </summary>
+        public static int GetNumberOfContactsInCampaign(int idCampaign, int idUser)
+        {
+            return CountCampaignContacts("proc_CC_GetNumberOfContactsInCampaign", idCampaign, idUser);
+        }
+
+        /// <summary>
+        /// Uses the same scalar-to-int path as the total count above, against the open-contacts
+        /// procedure.
+        /// </summary>
+        public static int GetNumberOfOpenContactsInCampaign(int idCampaign, int idUser)
+        {
+            return CountCampaignContacts("proc_CC_GetNumberOfOpenContactsInCampaign", idCampaign, idUser);
+        }
+
+        /// <summary>
+        /// Every campaign query is addressed the same way: a stored procedure on a new, still
+        /// closed connection, given the campaign id and the user id.
+        /// </summary>
+        private static SqlCommand CreateCampaignCommand(string procedureName, int idCampaign, int idUser)
+        {
+            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
+            SqlCommand cmd = new SqlCommand(procedureName, cn);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new SqlParameter("@IdCampaign", SqlDbType.Int)).Value = idCampaign;
+            cmd.Parameters.Add(new SqlParameter("@IdUser", SqlDbType.Int)).Value = idUser;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the first result table of a campaign query; Fill opens and closes the
+        /// connection.
+        /// </summary>
+        private static DataTable GetCampaignContacts(string procedureName, int idCampaign, int idUser)
+        {
+            SqlDataAdapter da =
+                new SqlDataAdapter(CreateCampaignCommand(procedureName, idCampaign, idUser));
 
             DataSet ds = new DataSet();
             da.Fill(ds);
@@ -197,119 +253,26 @@
             return ds.Tables[0];
         }
 
-        public static DataTable GetBackCallContactInCampaign(int idCampaign, int idUser)
-        {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da = 
-                new SqlDataAdapter("proc_CC_GetBackCallContactInCampaign", cn);
-
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdCampaign", SqlDbType.Int)).Value = idCampaign;
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdUser", SqlDbType.Int)).Value = idUser;
-
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            return ds.Tables[0];
-        }
-
-        public static DataTable GetContactInCampaignForValidation(int idCampaign, int idUser)
-        {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da = 
-                new SqlDataAdapter("proc_CC_GetContactInCampaignForValidation", cn);
-
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdCampaign", SqlDbType.Int)).Value = idCampaign;
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdUser", SqlDbType.Int)).Value = idUser;
-
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            return ds.Tables[0];
-        }
-
-        //proc_CC_GetAllContactInCampaign
-        public static DataTable GetAllContactInCampaign(int idCampaign, int idUser)
-        {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da =
-                new SqlDataAdapter("proc_CC_GetAllContactInCampaign", cn);
-
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdCampaign", SqlDbType.Int)).Value = idCampaign;
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdUser", SqlDbType.Int)).Value = idUser;
-
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// ExecuteScalar gives the first column of the first row, and its text is parsed as an int:
-        /// a count of 42 comes back as "42" and then as 42.
-        /// </summary>
-        public static int GetNumberOfContactsInCampaign(int idCampaign, int idUser)
-        {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlCommand cmd = new SqlCommand("proc_CC_GetNumberOfContactsInCampaign", cn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            
-            cmd.Parameters.Add(new SqlParameter("@IdCampaign", SqlDbType.Int)).Value = idCampaign;
-            cmd.Parameters.Add(new SqlParameter("@IdUser", SqlDbType.Int)).Value = idUser;
-            
-            cn.Open();
-
-            int result = -1;
+        /// <summary>
+        /// Returns the single number that a campaign count procedure selects.
+        /// </summary>
+        private static int CountCampaignContacts(string procedureName, int idCampaign, int idUser)
+        {
+            SqlCommand cmd = CreateCampaignCommand(procedureName, idCampaign, idUser);
+
+            cmd.Connection.Open();
 
             try
             {
                 // If no row comes back, ExecuteScalar yields null and ToString throws; a NULL
                 // column gives an empty string that int.Parse rejects, so in neither case is a
                 // number returned.
-                result = int.Parse(cmd.ExecuteScalar().ToString());
+                return int.Parse(cmd.ExecuteScalar().ToString());
             }
             finally
             {
-                cn.Close();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same scalar-to-int path as the total count above, against the open-contacts
-        /// procedure.
-        /// </summary>
-        public static int GetNumberOfOpenContactsInCampaign(int idCampaign, int idUser)
-        {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlCommand cmd = new SqlCommand("proc_CC_GetNumberOfOpenContactsInCampaign", cn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@IdCampaign", SqlDbType.Int)).Value = idCampaign;
-            cmd.Parameters.Add(new SqlParameter("@IdUser", SqlDbType.Int)).Value = idUser;
-
-            cn.Open();
-
-            int result = -1;
-
-            try
-            {
-                result = int.Parse(cmd.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                cn.Close();
-            }
-
-            return result;
+                cmd.Connection.Close();
+            }
         }
 
         #endregion
